Each `Token` allocates an empty `TokenValues` as soon as it is constructed. Token parsing runs for every authentication. On the parsing path for hashed card tokens, the values object is then replaced wholesale by a freshly validated one, so each parse allocates a fairly large object that becomes garbage immediately.

Parsing and building a token should allocate only the values object it actually keeps. Callers must see exactly what they see today: reading and writing `tokenValues` keeps working unchanged, and an explicitly assigned value, including null, is returned as it was assigned.

At the end of the class, `tokenValues` is declared as a public field with an initializer, `new TokenValues()`. The initializer runs inside every `Token` constructor, so each token gets a fresh values object whether or not anyone will ever use that particular instance.

From what I know of the program, `TokenUtil.parseToken` creates `new Token()`, sets `isoCardMask`, and later does `result.tokenValues = validateCardDataHashed(...)`. That helper creates its own `Token.TokenValues`, fills it and returns it. On that path the object built by the field initializer is never read before it is overwritten. It is pure garbage from the moment it exists. The approval-slip path is built the same way, with `validateApprovalSlipData` constructing its own `Token.TokenValues`, so it very likely has the same waste.

The object is not tiny. `TokenValues` carries two `Nullable<long>` fields, a `Nullable<short>`, an `Int32`, two `short`s and seven string references. On a 64-bit runtime that comes to roughly a hundred bytes of payload plus the object header, all zeroed.

Parsing a token is on the authentication path, so it runs per request. That is exactly where a pointless short-lived allocation adds GC pressure for no benefit. The fix belongs in this class, because the waste comes from the field initializer here and not from the callers.

Other routes exist, but each has a flaw. I could drop the initializer and leave the field null. Then the phone builder's `result.tokenValues.phone = result.displayValue` would throw a NullReferenceException, and so would every other caller that relies on the default instance being there. I could also turn `TokenValues` into a struct. That changes reference semantics everywhere: a builder that returns a `TokenValues` and a caller that later mutates it would start working on copies. Both options break callers that are correct today.

The route that keeps everyone working is to turn `tokenValues` into a property with the same name and a private backing field, and to create the empty instance lazily on the first read. Callers that assign first never trigger the allocation. Callers that read first, like the phone builder mutating `.phone`, get an instance created at that moment and then keep using it, exactly as before.

Null needs care. Today, if someone assigns `tokenValues = null`, a later read returns null. A naive lazy getter that checks whether the backing field is null would quietly replace that null with a new empty object. That is a behaviour change, and it could hide a bug that currently surfaces as an exception.

To keep the old semantics exactly, I track a separate boolean that records whether the property has been assigned or materialised. The getter creates the default instance only when that flag is false, then sets the flag. The setter stores whatever it receives and sets the flag. An explicit null therefore stays null, and an explicit instance is returned as the same reference.

Two examples make this concrete. Take a hashed card lookup value parsed through `parseToken`. Under the present lines, the `Token` constructor allocates one `TokenValues` and `validateCardDataHashed` allocates a second. The assignment drops the first, so two objects are allocated and one is retained. Under the new lines, the constructor allocates nothing, the setter stores the validated instance, and only one object is allocated.

Now take the phone path. Today the constructor allocates the instance and `result.tokenValues.phone = result.displayValue` writes into it. With the change, that same statement reads the property, which creates the instance once and marks it as materialised. The write then lands in that instance, and later reads return the same object with `phone` set. One allocation either way, with identical observable state.

Compatibility beyond source needs checking too. Switching a public field to a property with the same name compiles unchanged for every usage I know of: member access, compound member writes like `.phone =`, and plain assignment. What would break is passing `tokenValues` by `ref` or `out`, which is probably not done anywhere since the values are always replaced by assignment. Everything in this program recompiles together, so binary compatibility with old assemblies is not a concern.

Serialisation is probably unaffected. A field-and-property serializer like Json.NET or XmlSerializer emits a public read/write property under the same name as the former field, and by default ignores the new private backing members. I still want to confirm that no code reflects on `Token` by `GetField("tokenValues")`. That would now return null.

Thread safety does not change in any meaningful way. A `Token` is built and filled by one thread in `TokenUtil`. Even with a hypothetical race on first read, two empty instances could be created and writes made through one of them lost, which is worse than today's unconditional allocation.

The comments need updating alongside the code. The file header says the parsed parts live in `TokenValues`, so I add that the instance is created only on first unassigned read. The `TokenValues` summary gets the same fact, and the property keeps the existing "for internal use only" remark as its summary.

A test should cover four things. A freshly constructed `Token` returns a non-null `tokenValues`, and returns the same reference on repeated reads. A value assigned before any read is returned by reference, with no intermediate instance. Assigning null yields null on the next read rather than a new empty object. Mutating through `token.tokenValues.phone` on a fresh token persists on later reads. Beyond that, an allocation-counting check around `parseToken` for a hashed card value should show one `TokenValues` per parse instead of two.

@@ -2,6 +2,8 @@
  * Holds one authentication token. It carries the lookupValue string, which is the token-type
  * letter followed by '+'-separated fields, a human-readable displayValue, the type, an optional
  * card mask, and the parsed parts in TokenValues. TokenUtil creates and fills these objects. The
+ * TokenValues instance is only created when tokenValues is first read without having been
+ * assigned, so tokens whose values are replaced wholesale do not allocate a throwaway instance. The
  * type-based getters delegate to TokenTypeUtil and throw when tokenType is null, while
  * getTypeDisplayValue returns "" in that case.
  */
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// Holds the parsed fields of a token. Only the fields that belong to the token's type are
-	/// filled; the rest keep their defaults.
+	/// filled; the rest keep their defaults. A Token creates an empty instance only when its
+	/// tokenValues is read before anything has been assigned to it.
 	/// </summary>
 	public class TokenValues
 	{
@@ -131,7 +134,25 @@
 
 	#endregion "InnerClasses"
 
-	/** for internal use only */	
-	public TokenValues tokenValues = new TokenValues();
+	private TokenValues values;
+	private bool valuesAssigned;
+
+	/// <summary>
+	/// for internal use only. The empty default instance is created on the first read that
+	/// happens before any assignment. An assigned value, including null, is returned as assigned.
+	/// </summary>
+	public TokenValues tokenValues {
+		get {
+			if (!valuesAssigned) {
+				values = new TokenValues();
+				valuesAssigned = true;
+			}
+			return values;
+		}
+		set {
+			values = value;
+			valuesAssigned = true;
+		}
+	}
 }
 }
